The spawn positions for the second Mystera puzzle are bare coordinate pairs spread over the altar, goats, wraiths, mana pickup, boss and hint signpost. To see how the room looks, or to move one thing without landing on another, you have to plot every pair by hand. Please make the arrangement readable and adjustable in one place, as a picture of the room. The puzzle itself must not change: same cells, same enemies and levels, same signpost text, and spawn events queued in the same order as today.

FinalisePickups is where this puzzle takes shape, and at present every position in it is a literal `new GridPos(x, y)` buried inside an event constructor or, for the signpost, the AddItemEvent call. Six kinds of thing are placed in ten cells, and nothing shows them together. The comments carry part of the load: one says the goats leave out the middle cell at (3, 3), another says the boss at (3, 1) lies across the cliff row from the entrance at (3, 4). A reader has to rebuild the room from those numbers, and in a puzzle the relative positions are the design.

I want the positions to live in a small drawing: an array of strings, one string per row and one character per column, with a letter for each kind of thing. The existing coordinates already fit that reading, because the altar and signpost at y 5 sit below the goats at y 3 and the boss at y 1 sits above them. The row index is therefore y, the character index is x, and the drawing reads the same way up as the room. A dot means nothing spawns there. It says nothing about the terrain, which probably stays the map generator's business, so I keep the legend strictly about spawns.

A lighter option is to name the coordinates, with a goat array, a wraith array and a few single positions. That gathers the numbers but still leaves the reader plotting them, and two names could hold the same cell without anyone noticing. In a drawing a cell holds one character, so two markers cannot share it. The other tempting option is a single pass over the drawing with a switch on the character. It is compact, but it would queue the boss first, then a wraith, the mana and the other wraith, and the goats after that. Today the goats are queued before the wraiths, then the mana, then the boss. I don't want to find out whether anything depends on that sequence, so I look cells up by marker and leave the order of the spawn calls as it stands.

The lookup walks rows from the top and columns from the left and collects each match. For 'G' the row ".GG.GG." at index 3 gives (1, 3), (2, 3), (4, 3), (5, 3), which are the four goat positions written out now, in the same sequence. For 'W' the row "..WMW.." at index 2 gives (2, 2) and then (4, 2), again matching the present pair. The single markers resolve to (1, 5) for the altar, (3, 2) for the mana, (3, 1) for the boss and (5, 5) for the signpost.

Goats and wraiths get a loop, so drawing another G or W is enough to spawn one more. The altar, mana, boss and signpost each take the first match, since the present code places exactly one of each. If someone erases one of those letters, the index fails at once when the room is finalised. I prefer that to a puzzle that quietly opens without its boss or altar. The inner loop uses each row's own length, so a row typed short does not break the scan; it merely has no cells past its end.

The lookup builds new GridPos objects on every call, as the literals do now, so no position is shared between two builds of the dungeon through the static array. It passes int variables where the present code passes int literals, and GridPos probably takes plain ints, so that should compile as it is. The levels stay where they are: 1 for goats and wraiths, 2 for the boss, with the comment tying that to bossLevel still correct. The altar also keeps going through AddEventAtEndOfQueue.

MysteraPuzzle02 creates the dungeon with the parameterless constructor, and that signature does not move. A test worth having would capture the queued events and pin the ten positions with their types, levels and order. The goats and wraiths matter most there, because their order now comes from the scan and no longer from the order of written lines.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Builds the second puzzle on the cliff-split map from MysteraPuzzleGenerator02 and gives the
 /// player fireball and summon glyphs plus a mana potion. FinalisePickups places four goats on cliff
@@ -6,6 +8,18 @@
 /// </summary>
 public class MysteraPuzzleDungeon02 : PuzzleDungeonBase
 {
+    // Spawn cells, one string per row (y) and one character per column (x): A altar, B boss,
+    // G goat, H hint signpost, M mana, W wraith. A dot only means that nothing spawns there.
+    private static readonly string[] spawnLayout =
+    {
+        ".......",
+        "...B...",
+        "..WMW..",
+        ".GG.GG.",
+        ".......",
+        ".A...H.",
+    };
+
     public MysteraPuzzleDungeon02()
     {
         bossLevel = 2;
@@ -37,30 +51,51 @@
     {
         TextManager textManager = TextManager.getTextManager();
 
-        EventManager.AddEventAtEndOfQueue(new AltarSpawnEvent(myGrid, new GridPos(1, 5), new GodMysteraAnnur()));
+        EventManager.AddEventAtEndOfQueue(new AltarSpawnEvent(myGrid, CellsMarked('A')[0], new GodMysteraAnnur()));
 
         // The goats fill the row 3 cliff cells except the middle one, (3, 3).
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, myGrid, new GridPos(1, 3), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, myGrid, new GridPos(2, 3), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, myGrid, new GridPos(4, 3), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, myGrid, new GridPos(5, 3), null));
+        foreach (GridPos cell in CellsMarked('G'))
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(PuzzleGoatMystera), 1, myGrid, cell, null));
+        }
 
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 1, myGrid, new GridPos(2, 2), null));
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 1, myGrid, new GridPos(4, 2), null));
+        foreach (GridPos cell in CellsMarked('W'))
+        {
+            EventManager.AddEvent(new EnemySpawnEvent(typeof(Wraith), 1, myGrid, cell, null));
+        }
 
-        EventManager.AddEvent(new ManaSpawnEvent(myGrid, new GridPos(3, 2)));
+        EventManager.AddEvent(new ManaSpawnEvent(myGrid, CellsMarked('M')[0]));
 
         // Spawned at level 2, the same value as bossLevel in the constructor; (3, 1) lies across
         // the cliff row from the entrance at (3, 4).
-        EventManager.AddEvent(new EnemySpawnEvent(typeof(MysteraPuzzleBoss02), 2, myGrid, new GridPos(3, 1), null));
+        EventManager.AddEvent(new EnemySpawnEvent(typeof(MysteraPuzzleBoss02), 2, myGrid, CellsMarked('B')[0], null));
 
         AddItemEvent
             (
                 typeof(SignpostSpawnEvent),
                 new object[] { textManager.GetText("Puzzle_Mystera02_Hint"), },
-                new GridPos(5, 5)
+                CellsMarked('H')[0]
             );
 
         base.FinalisePickups();
     }
+
+    // Lists the matching cells of spawnLayout row by row from the top, left to right.
+    private static List<GridPos> CellsMarked(char _marker)
+    {
+        List<GridPos> cells = new List<GridPos>();
+
+        for (int y = 0; y < spawnLayout.Length; y++)
+        {
+            for (int x = 0; x < spawnLayout[y].Length; x++)
+            {
+                if (spawnLayout[y][x] == _marker)
+                {
+                    cells.Add(new GridPos(x, y));
+                }
+            }
+        }
+
+        return cells;
+    }
 }
